The boss bike never settles where it is meant to ride. Its speed correction uses the straight-line distance to its target point, or to the player when it is clear to the side, so sideways offset counts as if it were road still to cover. A bike level with its spot but well to one side keeps surging and braking. We want the correction in every combat phase to depend only on how far ahead or behind the bike is, fading to the player's speed as it arrives. Catch-up and drop-back rates keep their values, and the inspector help should describe them accurately.

The speed logic picks a target point relative to the player and then makes two separate decisions about it. The dot product of the two offsets from that point says which side of it the bike is on, and that part is sound. The size of the correction, however, comes from the magnitude of the vector between the bike and the point. That magnitude includes the sideways offset, and any height difference too, although speed along the road can do nothing about either.

The consequence is a correction that never gets small while the bike is off to one side. As it passes its spot, the sign flips but the size does not shrink, so the requested speed jumps from well above the player's to clearly below it. In phases 1 to 3 the rates also differ by default, 2 for catching up and 0.5 for falling back, so the jump is lopsided as well.

Take phase 1 with its default lead of 8, and put the bike 9 units to the side and half a unit short of the target. The distance is the square root of 81.25, about 9.01, so the present code asks for the player's speed plus about 18. Half a unit past the target it asks for the player's speed minus about 4.5. Those two positions are a single unit of road apart.

With the forward gap alone, the same two positions give plus 1 and minus 0.25. Both fade to zero as the bike reaches its spot, which is what a pacing controller ought to do. When the bike is directly in line with the target, the old and new figures agree: 4 units behind still gives the player's speed plus 8.

Phase 4 has the same flaw in a plainer form when the bike is clear to the side. There the offset is the whole length of PlayerToEnemy, subtracted when forwardDistance exceeds aheadOffset and added otherwise. Since that branch only runs when rightDistance is at least sideClearance, 4 by default, the offset can never fall below roughly 4, even at the exact spot the bike is trying to hold.

With rightDistance at 5 and forwardDistance at 2.5, the default aheadOffset, the length is about 5.6 and the present branch adds it, because the comparison is strict. At a forwardDistance of 2.6 it subtracts about the same amount. Using aheadOffset minus forwardDistance gives 0 at the first position and minus 0.1 at the second. I keep the gain at one unit of speed per unit of road there, since that is the rate the present branch applies to its distance.

I read forwardDistance directly in that branch instead of projecting positions again. The branch already compares forwardDistance with aheadOffset, so the zero of the new expression lands exactly where the present comparison flips. The check that decides when to ram probably reads the same pair of values, and it is better for the bike to settle on that line than on a slightly different one computed from another axis.

For the point-based cases I want one private helper that takes a signed lead and two rates. It builds the target from the player's position and the bike's forward vector, as all three existing copies do, then projects the remaining offset onto that forward vector. The result is positive when the bike is short of the target and negative when it is past it, so one number carries both the direction and the size, and the separate orientation test is no longer needed.

The three copies are not identical, and the differences must survive. Phases 1 to 3 and the phase 4 case ahead of the player catch up at acceleration and fall back at deceleration. The tailgating case behind the player uses acceleration in both directions. Passing the rates explicitly keeps that visible at each call, and a negative tailgateDistance expresses the point behind the player without a second formula.

The tailgating case deserves a careful look because its branches appear reversed. There the target is behind the player, so a positive dot product means the bike is ahead of the target, and the present code rightly slows down. With the signed gap that position gives a negative value, which also slows the bike. For a bike 3 units to the side and half a unit behind its target, the present offset is about plus 6.1 and the new one is plus 1.

I considered a dead zone around the target that would simply return the player's speed when close. It would hide the jump near the spot but create a new one at its edge, and a bike 9 units to the side would still receive an inflated correction everywhere else. Smoothing the requested speed over time would only soften the symptom. Removing the sideways component addresses the cause and adds no tuning values.

There is a price in feel. Sideways distance has been acting as extra urgency, so a phase 1 bike 6 units behind and 8 to the side now gets plus 12 where it has been getting plus 20. In phase 4, at 8 units ahead and 5 to the side, it drops back at 5.5 instead of about 9.4, while at 8 units behind it closes at 10.5 instead of about 9.4. If the fight feels slow afterwards, acceleration and deceleration are the right values to raise, and I leave their defaults alone. A lead set to zero also begins to work, since the dot product is then always zero and the present code can only ever choose the second branch.

The inspector text needs to follow. The acceleration and deceleration tooltips speak of how quickly the bike speeds up or brakes, but both numbers are multipliers on distance, and acceleration also governs dropping back while tailgating. The aheadOffset tooltip mentions only alongsidedness, though it is also the place where the bike now comes to rest when clear to the side. The three private fields holding the target, distance and orientation become unnecessary once the helper works with locals. The public fields keep their names and defaults, so serialized settings carry over. Elsewhere in the program the fire control reads StrafingRight and a boss test spawns this component, and neither use depends on those private fields.

Tests should pin the requested speed at positions that differ only sideways: the same forward gap at 0 and at 9 units to the side must ask for the same speed in phase 1. I would also check that the request equals the player's speed exactly at the target, that each side of it uses its proper rate, and that the tailgating case uses acceleration both ways. For the side-clear branch, a bike at aheadOffset should match the player's speed. These probably have to be observed through the follower's target speed, with values chosen so that any later speed limits do not hide the result.

@@ -28,10 +28,10 @@
     [Range(0.0f, 1.0f)]
     public float recoveringSpeedAdjustment = 0.75f;
 
-    [Tooltip("How quickly the enemy accelerates to its target.")]
+    [Tooltip("Speed above the player's per unit of road left to the target. Also the drop back rate when tailgating from behind.")]
     public float acceleration = 2.0f;
 
-    [Tooltip("How quickly the enemy brakes.")]
+    [Tooltip("Speed below the player's per unit of road the bike is past its target.")]
     public float deceleration = 0.5f;
 
     [Tooltip("Speed it moves at while doing the death animation.")]
@@ -64,7 +64,7 @@
     public float maxAlongsidedness = 2.0f;
     [Tooltip("Minimum absolute value rightDistance can have to indicate we are clear of the player.")]
     public float sideClearance = 4.0f;
-    [Tooltip("How far to lead the player for the purpose of determining alongsidedness.")]
+    [Tooltip("How far to lead the player for the purpose of determining alongsidedness. The bike settles here when clear to the side.")]
     public float aheadOffset = 2.5f;
     [Tooltip("The closest the bike will get to the player without side clearance.")]
     public float tailgateDistance = 8.0f;
@@ -77,9 +77,6 @@
     private float lateralMoveDirection;
     private float spawnMoveDirection;
     private float startSpeed;
-    private Vector3 targetPos;
-    private float distToTarget;
-    private float targetOrientation;
     private float maxOutside;
     private float prevCenterDist;
     private int phaseOneStrafeLoops;
@@ -211,22 +208,7 @@
                 protoAheadTarget = phase3AheadTarget;
             }
             // Target point is ahead of the player by a per-phase distance: 8, 25 or 12 by default.
-            this.targetPos = Player.Bike.transform.position + (transform.forward * protoAheadTarget);
-            this.distToTarget = (transform.position - this.targetPos).magnitude;
-            // A positive dot means the bike and the player are on the same side of the target, so
-            // the bike is behind it and speeds up.
-            this.targetOrientation = Vector3.Dot(transform.position - this.targetPos, Player.Bike.transform.position - this.targetPos);
-            // If the player is more ahead behind the target, catch up a bit. Otherwise  fall behind.
-            if (this.targetOrientation > 0f)
-            {
-                // Speed offset grows with distance; 4 units behind at acceleration 2 means player
-                // speed plus 8.
-                targetSpeed = Player.Follower.speed + (this.distToTarget * acceleration);
-            }
-            else
-            {
-                targetSpeed = Player.Follower.speed - (this.distToTarget * deceleration);
-            }
+            targetSpeed = GetPacingSpeed(protoAheadTarget, this.acceleration, this.deceleration);
         }
         // Phase 4's Movement
         else if (this.phaseController.CurrentPhase == 4)
@@ -234,53 +216,23 @@
             // There is a large enough horizontal gap between us and the player where the enemy is either parallel with player or ahead of them
             if (Mathf.Abs(this.rightDistance) >= this.sideClearance)
             {
-                // When clear to the side, the speed offset is the whole distance to the player,
-                // falling back if ahead past aheadOffset and closing in otherwise.
-                float protoAheadTarget = PlayerToEnemy.magnitude;
-                if (this.forwardDistance > this.aheadOffset)
-                {
-                    targetSpeed = Player.Follower.speed - protoAheadTarget;
-                }
-                else
-                {
-                    targetSpeed = Player.Follower.speed + protoAheadTarget;
-                } 
+                // When clear to the side, settle at aheadOffset. The side distance is left out of
+                // the speed offset, so the bike matches the player's speed once it is level.
+                targetSpeed = Player.Follower.speed + (this.aheadOffset - this.forwardDistance);
             }
             // We are not clear on the player's sides
             else
             {
-                // Spacing the tailgate distance behind the player.
+                // Keep the tailgate distance on whichever side of the player we are already on.
                 if (this.forwardDistance > 0f)
                 {
-                    this.targetPos = Player.Bike.transform.position + (transform.forward * this.tailgateDistance);
-                    this.distToTarget = (transform.position - this.targetPos).magnitude;
-                    this.targetOrientation = Vector3.Dot(transform.position - this.targetPos, Player.Bike.transform.position - this.targetPos);
-                    // If the player is more ahead behind the target, catch up a bit. Otherwise  fall behind.
-                    if (this.targetOrientation > 0f)
-                    {
-                        targetSpeed = Player.Follower.speed + (this.distToTarget * acceleration);
-                    }
-                    else
-                    {
-                        targetSpeed = Player.Follower.speed - (this.distToTarget * deceleration);
-                    }
+                    targetSpeed = GetPacingSpeed(this.tailgateDistance, this.acceleration, this.deceleration);
                 }
                 else
                 {
-                    // Behind the player, the target sits tailgateDistance back; both branches use
-                    // acceleration, not deceleration.
-                    this.targetPos = Player.Bike.transform.position - (transform.forward * this.tailgateDistance);
-                    this.distToTarget = (transform.position - this.targetPos).magnitude;
-                    this.targetOrientation = Vector3.Dot(transform.position - this.targetPos, Player.Bike.transform.position - this.targetPos);
-                    // If sommehow we fell behind target, catch up faster. Otherwise let player catch up via braking.
-                    if (this.targetOrientation > 0f)
-                    {
-                        targetSpeed = Player.Follower.speed - (this.distToTarget * acceleration);
-                    }
-                    else
-                    {
-                        targetSpeed = Player.Follower.speed + (this.distToTarget * acceleration);
-                    }
+                    // Behind the player, both directions use acceleration, not deceleration, so the
+                    // bike backs off as firmly as it catches up.
+                    targetSpeed = GetPacingSpeed(-this.tailgateDistance, this.acceleration, this.acceleration);
                 }
             }
         }
@@ -315,6 +267,26 @@
         }
 
         return targetSpeed;
+    }
+
+    /// <summary>
+    /// Speed that brings the bike level with a point ahead of the player and then holds it there.
+    /// </summary>
+    /// <param name="aheadDistance">Lead over the player; negative values are behind.</param>
+    /// <param name="catchUpRate">Speed gained per unit the bike is short of the point.</param>
+    /// <param name="fallBackRate">Speed lost per unit the bike is past the point.</param>
+    private float GetPacingSpeed(float aheadDistance, float catchUpRate, float fallBackRate)
+    {
+        Vector3 pacingPoint = Player.Bike.transform.position + (transform.forward * aheadDistance);
+
+        // Only the distance along the bike's heading counts. Speed cannot close a sideways gap, and
+        // including it would keep the bike surging and braking around the point.
+        float forwardGap = Vector3.Dot(pacingPoint - transform.position, transform.forward);
+
+        // The gap is positive when short of the point and negative when past it; 4 units short at a
+        // rate of 2 means player speed plus 8.
+        float rate = forwardGap > 0f ? catchUpRate : fallBackRate;
+        return Player.Follower.speed + (forwardGap * rate);
     }
 
     private Vector3 GetLateralForceDirection()
